An administrator can look at the authority server's info, its tables, a table's rows and its ID counters, but the API only returns each as a plain response body. A browser that opens one has no sign that it should be saved, and no file name that tells it from another. That makes it awkward to keep a record before the server settings change. Please let each of these four be fetched as a JSON file, at a `download` path beneath its present address, with a name stating the content and the UTC time. Existing endpoints and permission keys must stay as they are.

The read actions here all end the same way: they take what the mediator gives back and return it through `Ok`. That suits a page that draws a grid from the response. It does not suit someone who wants to keep the answer, because nothing in those endings tells the client that the body is a document, what to call it, or when it was taken.

The need follows from what this controller administers. It describes one authority server at a time, and the settings that point to it can be changed. Once they point elsewhere, the earlier server's tables, rows and counters are probably out of reach through this API. The sensible moment to keep a copy is before that change, and today the copy has to be made by hand from a response body.

I want four downloads: server info, the table list, the rows of one table, and the ID counters. The info belongs with the other three because a saved list of counters means little without knowing which server it came from. I leave the stored configuration out, since it is a setting to be edited and not something read from the server, and the need is about the latter.

The first design question is whether to add a switch to the existing actions or to give the downloads their own routes. A `download` flag in the query would mean fewer methods, but it would alter the signature and the API description of four existing actions, and one address would then have two behaviours. Separate routes leave the current actions alone, and each download gets its own entry in the Swagger description. So I add `server/info/download`, `tables/download`, `tables/{tableId}/data/download` and `counters/download`, all under the class route `administration/authority`.

The second question is how to produce the file. The obvious way is to serialize the object to bytes and return a file result. That makes me choose a serializer and its options here, and whichever the application has configured for its normal responses may well differ in property casing or in how it writes dates. A saved file that spells its fields differently from the API would be a nuisance to anyone comparing the two.

Instead I keep `Ok(content)` and only set the `Content-Disposition` header to an attachment with a file name. The body then goes through the same output formatting as any other response from this controller. The object is not turned into a second in-memory copy by my code either, which is welcome for a table with many rows.

Because the name ends in `.json`, the body has to be JSON whatever the client asks for. A browser following a link sends an `Accept` header that favours HTML and XML, and if an XML formatter were registered, negotiation could in some setups pick it. `[Produces("application/json")]` on each download action settles that. I do not put it on the class, since that would touch the existing actions as well.

The four actions share one private method, `JsonDownload`, which takes the content and a short subject such as `tables` or `counters`. It is private, so MVC does not treat it as an action. The name it builds is `authority-`, the subject, a timestamp and `.json`. I write the time in UTC and with the invariant culture; under a culture with a different calendar, the default formatting could put another year in the name, and files would no longer sort by age.

Take table 42, fetched at 09:30:05 UTC on 31 January 2024. With the present lines no action here declares a route ending in `data/download`, so `GET administration/authority/tables/42/data/download` probably ends in a 404, and the row data is only available as an unnamed body. With the new lines `DownloadTableData` sends `GetAuthorityServerTableDataRequest(42)` and answers with `Content-Disposition: attachment; filename=authority-table-42-data-20240131T093005Z.json`. A request to `counters/download` at the same second gives `authority-counters-20240131T093005Z.json`. Both names contain only letters, digits, hyphens and a dot, so the header needs neither quoting nor encoding.

Order matters inside each action. The request is awaited first and the header is set only afterwards, in `JsonDownload`. If the lookup throws because the server cannot be reached, the exception leaves the action before anything is marked as an attachment. The error is then handled as it is for any other action, and the browser is not told to save an error message under the name of a table.

Permissions follow the content. The info download uses `authority.configuration.read`, the two table downloads use `authority.lookups`, and the counters download uses `authority.counters`. A new key would mean that somebody has to grant it before the feature works, for data the caller may already read. I pass `ControlType.None`, because the new actions are a second form of something that presumably has its control already; how the front end reads that value still has to be checked. The class summary gets a sentence on this, since it currently speaks only of the "Administrator" policy and of each action carrying its own key.

Two small limits are worth accepting. The timestamp says when the response was built, just after the data arrived, and not the exact moment the authority server read it. Also, two downloads of the same content within one second get the same name, which browsers usually resolve by numbering the second file. Neither justifies a longer name.

If the front end runs on another origin and fetches the file from script, it can read `Content-Disposition` only when the CORS policy exposes that header. A plain link or navigation does not have this restriction. The policy is not decided in this controller, so that is something to check when a button is wired up, and it does not affect the responses themselves.

Tests should pin down a few things. Each download must send the same request type as its counterpart, with the table id passed on, and must return an `OkObjectResult` holding the very object the mediator gave. The header must start with `attachment` and the file name must match the subject followed by a timestamp pattern, also when the current culture is a Thai one. A mediator that throws must leave the header unset. Since `JsonDownload` writes to `Response`, such a test has to give the controller a `DefaultHttpContext`. Through a test host, I would also ask for XML and expect JSON back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using PriraTor.WebApps.Administration.API.Controllers.Permissions;
 using PriraTor.WebApps.Administration.API.Models.Integrations.AuthorityServer.Models;
@@ -6,13 +7,15 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using NSwag.Annotations;
 
 namespace PriraTor.WebApps.Administration.API.Controllers.Integrations;
 
 /// <summary>
 /// Only callers meeting the "Administrator" policy reach any of these endpoints; each action also
-/// carries its own NorvetraPermission key.
+/// carries its own NorvetraPermission key. The download actions answer with the same content as the
+/// action they accompany, as a JSON file to save, and are guarded by that action's key.
 /// </summary>
 [Authorize(Policy = "Administrator")]
 [Route("administration/authority")]
@@ -61,6 +64,24 @@
         var result = await _mediator.Send(new GetServerInfoRequest(), cancellationToken);
 
         return Ok(result);
+    }
+
+    /// <summary>
+    /// Returns the info of the currently configured authority server as a JSON file
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpGet, Route("server/info/download")]
+    [Produces("application/json")]
+    [NorvetraPermission("authority", "authority.configuration.read", ControlType.None)]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(AuthorityServerInfo),
+        Description = "Returns the info for the authority server as a file")]
+    public async Task<IActionResult> DownloadServerInfo(CancellationToken cancellationToken)
+    {
+        // Saved next to the other downloads, this tells which server they were taken from.
+        var result = await _mediator.Send(new GetServerInfoRequest(), cancellationToken);
+
+        return JsonDownload(result, "server-info");
     }
 
 
@@ -132,6 +153,23 @@
     }
 
     /// <summary>
+    /// Returns the tables from the Authority Server as a JSON file
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpGet, Route("tables/download")]
+    [Produces("application/json")]
+    [NorvetraPermission("authority", "authority.lookups", ControlType.None)]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(AuthorityServerTablesResponse),
+        Description = "Returns the tables from the Authority Server as a file")]
+    public async Task<IActionResult> DownloadTables(CancellationToken cancellationToken)
+    {
+        var response = await _mediator.Send(new GetAuthorityServerTablesRequest(), cancellationToken);
+
+        return JsonDownload(response, "tables");
+    }
+
+    /// <summary>
     /// Returns the tables row data from the Authority Server, if a Successfull Connection has been made.
     /// </summary>
     /// <param name="tableId"></param>
@@ -152,6 +190,26 @@
     }
 
     /// <summary>
+    /// Returns the tables row data from the Authority Server as a JSON file
+    /// </summary>
+    /// <param name="tableId"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpGet, Route("tables/{tableId}/data/download")]
+    [Produces("application/json")]
+    [NorvetraPermission("authority", "authority.lookups", ControlType.None)]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(AuthorityServerTableDataResponse),
+        Description = "Returns the tables row data as a file")]
+    public async Task<IActionResult> DownloadTableData(int tableId, CancellationToken cancellationToken)
+    {
+        var response =
+            await _mediator.Send(new GetAuthorityServerTableDataRequest(tableId), cancellationToken);
+
+        // The id is part of the file name, so files of different tables can be told apart.
+        return JsonDownload(response, $"table-{tableId}-data");
+    }
+
+    /// <summary>
     /// Returns the ID Counters from the Authority Server, if a Successfull Connection has been made.
     /// </summary>
     /// <param name="cancellationToken"></param>
@@ -169,6 +227,24 @@
     }
 
     /// <summary>
+    /// Returns the ID Counters from the Authority Server as a JSON file
+    /// </summary>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    [HttpGet, Route("counters/download")]
+    [Produces("application/json")]
+    [NorvetraPermission("authority", "authority.counters", ControlType.None)]
+    [SwaggerResponse(HttpStatusCode.OK, typeof(AuthorityServerCountersResponse),
+        Description = "Returns the ID Counters from the Authority Server as a file")]
+    public async Task<IActionResult> DownloadIDCounters(CancellationToken cancellationToken)
+    {
+        var response =
+            await _mediator.Send(new GetAuthorityServerIDCountersRequest(), cancellationToken);
+
+        return JsonDownload(response, "counters");
+    }
+
+    /// <summary>
     /// For an Authority Server Table, create the default Data Query that can be executed to retreive data from the Authority Server
     /// </summary>
     /// <param name="tableId"></param>
@@ -186,4 +262,26 @@
         var response = await _mediator.Send(new CreateAuthorityQueryRequest(tableId), cancellationToken);
         return Ok(response);
     }
+
+    /// <summary>
+    /// Answers with the content as an attachment, so that a browser saves it instead of showing it
+    /// </summary>
+    /// <param name="content"></param>
+    /// <param name="subject">Names the content within the file name</param>
+    /// <returns></returns>
+    private OkObjectResult JsonDownload(object content, string subject)
+    {
+        // UTC and the invariant culture keep the names sortable by age, whatever the server's locale.
+        var timestamp = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+        var disposition = new ContentDispositionHeaderValue("attachment")
+        {
+            FileName = $"authority-{subject}-{timestamp}.json"
+        };
+        Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+
+        // The body is left to the configured output formatter, so that the file has the same
+        // property names and value formats as the ordinary responses.
+        return Ok(content);
+    }
 }
